When a command line is wrong, the harness reports it badly. Some mistakes, like a mistyped key name or a `wait` without a number, are reported as "Unknown command". A failed `trigger` or `collide` does not say which object is missing. Every failed `Type.Member` lookup prints the same line. A number too large for its field stops the whole run, and so does a `show` when the scene has no `Objects` component. Each mistake should get one line that says what went wrong, and the run should go on to the next command.

`Run` handles `show`, `wait`, `key` and the three contact commands in a switch. The `wait` and `key` cases use `when` guards. A line that fails a guard does not stop at the switch. It falls through to `Call`, which looks for a dot in the first word. `wait` and `key` have no dot, so the user gets "Unknown command: key Foo down", which tells them nothing. The command is known. Only the key name is wrong.

The contact commands have a similar problem. With `trigger ball Goal`, where `ball` exists and `Goal` does not, the line printed is "No such objects: trigger ball Goal". The same line appears when the argument count is wrong. The user has to work out which object is missing, or whether the object names are the problem at all.

I plan to add a plain `case "wait":` and `case "key":` after the guarded cases. These catch every malformed use of those words and print a usage hint. For `key` I add a middle case for three words where `Enum.TryParse` fails on the key name, so a bad key name is called out by name. I use a discard `out KeyCode _` there, so the pattern variable `key` of the first case is not declared again. For the contact commands I check the word count first. Then I look up both objects and name the missing one, or both if neither exists. `a` and `b` are switch-block locals, so I keep those names and add no others in that scope.

`Call` has the same problem in one line. Several different failures all print "Unknown command: " + line: no dot, no such type, no public field or method of that name, the wrong number of arguments, and an instance member with no instance. The user cannot tell a typo in the type from a missing component in the scene. I split that one test into stages that return early. No dot keeps the old "Unknown command" text. A type that is not found prints "Unknown type". A name with no field or method prints "Unknown member … of …". A member that exists but not with this word count prints "Wrong number of arguments". The last case depends on the type. A `Component` type whose `FindObjectOfType` comes back null gets "No T in the scene". Any other type gets "… is not static".

I filter the `GetMember` result down to fields and methods first. A property of that name is then still "unknown", as it is today, and is not reported as an argument-count mistake. I also move the `FindObjectOfType` lookup after the name checks. The type is already known to be non-null there, so the old `type == null` test in that expression can go.

`Argument` has two weak spots. For a `GameObject` parameter it returns `Host.Find(word)` without checking it. A misspelled name therefore either writes null into a field without any message, or shows up later as a null-reference message from inside the invoked method. I throw an `ArgumentException` naming the object instead. `Run` already catches that and prints "Failed: …: No such object: X". The other weak spot is `Convert.ChangeType`, which throws the generic "Input string was not in a correct format." I catch that `FormatException` and throw a new one that quotes the word and the target type. "Foo.count abc" on an int field then reports "'abc' is not a valid Int32". Enum failures already name the bad value, so I leave them alone.

Overflow is a real crash today. `Convert.ChangeType("99999999999", typeof(int))` throws `OverflowException`, and so does `Enum.Parse` with a numeric value outside the range of the enum's underlying type. Neither matches the filter on the catch in `Run`. The exception escapes `Main`'s read loop and every later command is lost. Adding `OverflowException` to that filter turns it into a "Failed:" line with the runtime's message, as other conversion errors are reported. I put the check in that one filter and not in `Argument`, because it covers both the enum path and the convert path.

`Show` calls `field.GetValue(objects)` on instance fields. When `FindObjectOfType<Objects>` returns null, that throws a `TargetException`, which nothing catches. I print an indented line saying that the scene has no `Objects`. The field loop then runs over an empty array, and the live figures and the ball are still listed.

Here are two examples. `key Spase down` today prints "> key Spase down" and then "Unknown command: key Spase down". Afterwards it prints "Unknown key: Spase". Setting an int field with `Foo.count 99999999999` today ends the program with an unhandled overflow. Afterwards it prints "Failed: Foo.count 99999999999: " followed by the overflow message, and the run continues. Correct commands behave exactly as before, and so does a first word with no dot that is not one of the switch's commands.

Tests should cover each new message once. They should check a bad key name against a bad `down|up` word, and `wait` with no number. They should check a contact command with one missing object, with two missing objects, and with the wrong count. For `Call` they need an unknown type, an unknown member, a method given too many words, and an instance member of a component missing from the scene. They should also check a `GameObject` argument naming no object, and an out-of-range integer, and confirm that a later command in the same input still runs.

@@ -47,17 +47,31 @@
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
 				Host.Wait(seconds);
 				return;
+			case "wait":
+				Console.WriteLine("Bad command: " + line.Trim() + " (expected: wait <seconds>)");
+				return;
 			case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && (words[2] == "down" || words[2] == "up"):
 				Host.Key(key, words[2] == "down");
+				return;
+			case "key" when words.Length == 3 && !Enum.TryParse(words[1], out KeyCode _):
+				Console.WriteLine("Unknown key: " + words[1]);
+				return;
+			case "key":
+				Console.WriteLine("Bad command: " + line.Trim() + " (expected: key <KeyCode> down|up)");
 				return;
 			case "trigger":
 			case "collide":
 			case "uncollide":
-				GameObject a = words.Length == 3 ? Host.Find(words[1]) : null;
-				GameObject b = words.Length == 3 ? Host.Find(words[2]) : null;
+				if (words.Length != 3)
+				{
+					Console.WriteLine("Bad command: " + line.Trim() + " (expected: " + words[0] + " <object> <object>)");
+					return;
+				}
+				GameObject a = Host.Find(words[1]);
+				GameObject b = Host.Find(words[2]);
 				if (a == null || b == null)
 				{
-					Console.WriteLine("No such objects: " + line.Trim());
+					Console.WriteLine("No such object: " + (a != null ? words[2] : b != null ? words[1] : words[1] + ", " + words[2]));
 				}
 				else if (words[0] == "trigger")
 				{
@@ -73,7 +87,7 @@
 		{
 			Call(words, line.Trim());
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is TargetInvocationException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException || e is TargetInvocationException)
 		{
 			Console.WriteLine("Failed: " + line.Trim() + ": " + (e.InnerException ?? e).Message);
 		}
@@ -84,15 +98,38 @@
 	static void Call(string[] words, string line)
 	{
 		int dot = words[0].LastIndexOf('.');
-		Type type = dot < 0 ? null : new[] { typeof(Controller).Assembly, typeof(Host).Assembly }.SelectMany(a => a.GetTypes())
-			.FirstOrDefault(t => t.Name == words[0].Substring(0, dot) || t.FullName == words[0].Substring(0, dot));
-		MemberInfo member = type?.GetMember(words[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-			.FirstOrDefault(m => m is FieldInfo || m is MethodInfo method && method.GetParameters().Length == words.Length - 1);
-		object target = type == null || !type.IsSubclassOf(typeof(Component)) ? null
+		if (dot < 0)
+		{
+			Console.WriteLine("Unknown command: " + line);
+			return;
+		}
+		string typeName = words[0].Substring(0, dot);
+		string memberName = words[0].Substring(dot + 1);
+		Type type = new[] { typeof(Controller).Assembly, typeof(Host).Assembly }.SelectMany(a => a.GetTypes())
+			.FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+		if (type == null)
+		{
+			Console.WriteLine("Unknown type " + typeName + ": " + line);
+			return;
+		}
+		MemberInfo[] members = type.GetMember(memberName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+			.Where(m => m is FieldInfo || m is MethodInfo).ToArray();
+		if (members.Length == 0)
+		{
+			Console.WriteLine("Unknown member " + memberName + " of " + type.Name + ": " + line);
+			return;
+		}
+		MemberInfo member = members.FirstOrDefault(m => m is FieldInfo || m is MethodInfo method && method.GetParameters().Length == words.Length - 1);
+		if (member == null || words.Length > 2)
+		{
+			Console.WriteLine("Wrong number of arguments for " + words[0] + ": " + line);
+			return;
+		}
+		object target = !type.IsSubclassOf(typeof(Component)) ? null
 			: typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
-		if (member == null || words.Length > 2 || !(member is FieldInfo { IsStatic: true } || member is MethodInfo { IsStatic: true } || target != null))
-		{
-			Console.WriteLine("Unknown command: " + line);
+		if (!(member is FieldInfo { IsStatic: true } || member is MethodInfo { IsStatic: true } || target != null))
+		{
+			Console.WriteLine((type.IsSubclassOf(typeof(Component)) ? "No " + type.Name + " in the scene: " : words[0] + " is not static: ") + line);
 			return;
 		}
 		if (member is MethodInfo call)
@@ -113,16 +150,32 @@
 	{
 		if (type == typeof(GameObject))
 		{
-			return Host.Find(word);
-		}
-		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+			GameObject go = Host.Find(word);
+			if (go == null)
+			{
+				throw new ArgumentException("No such object: " + word);
+			}
+			return go;
+		}
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+		}
+		catch (FormatException)
+		{
+			throw new FormatException("'" + word + "' is not a valid " + type.Name);
+		}
 	}
 
 	/// <summary>The active GameObjects of Objects with their texts, then each live figure and the ball.</summary>
 	static void Show()
 	{
 		Objects objects = UnityEngine.Object.FindObjectOfType<Objects>();
-		foreach (FieldInfo field in typeof(Objects).GetFields())
+		if (objects == null)
+		{
+			Console.WriteLine("  No Objects in the scene");
+		}
+		foreach (FieldInfo field in objects == null ? Array.Empty<FieldInfo>() : typeof(Objects).GetFields())
 		{
 			object value = field.GetValue(objects);
 			foreach (GameObject go in value as GameObject[] ?? new[] { value as GameObject })
